Finishing a maintenance job gets slower with every stock it consumed, because IsBitir makes a separate trip to the database for each entry in sarflar. The job's transaction stays open the whole time, so a long consumption list on a slow link holds it for far longer than the work needs. Finishing a job should cost only a few trips however long the list is. The stored rows, their order and the answer must stay the same, and a failure must still undo the whole finish. If several entries are bad, a different error or several at once may be reported.

The cost sits in the loop over sarflar in IsBitir. For each element the code creates a new command, enlists it in tx, sets the same INSERT text, binds three parameters and awaits ExecuteNonQueryAsync. Each pass is therefore a full round trip, and tx.Commit() comes only after the last one. The time grows linearly with the list, and nearly all of it is probably waiting on the network rather than inserting. Everything the transaction has already touched stays locked for that time.

I want to send many rows per trip while the server still sees the same work. The simplest way is to put several INSERT statements in one command text, with numbered parameters for the values that differ and a single @no for the record number they share. Each statement still writes one row, in the order of the array, with its own GETDATE(). Only the number of times we wait for the server changes.

A single INSERT with many VALUES rows looks tidier, but it turns N statements into one. A trigger on BAKIM_SARF would then fire once for the whole set instead of once per row. Elsewhere the program reads a _FENVELIA_SYNC table by TriggerRECno, so some tables probably carry triggers, and I can't assume that every one of them copes with multi-row inserts. SqlBulkCopy has a similar drawback, since it skips triggers unless told otherwise. A table-valued parameter would need a new type in the customer's database. Separate statements in one command avoid all of that.

The list has no upper bound, and SQL Server accepts at most 2100 parameters per request, so one command for everything would fail on a large enough body. I cut the array into groups of 100. A full group binds 201 parameters, well under the limit, and the text stays short enough to compile cheaply. Enumerable.Chunk does the cutting in a single pass over the array; indexing into a JsonElement array of objects would rescan it for every access.

Parameter typing matters more once rows are grouped. AddWithValue gives a string parameter the length of its value, so a group of codes with mixed lengths would produce a new parameter signature for almost every combination, and the server would compile a plan for each. I declare the stock code as NVarChar with size -1. That keeps the signature the same for a given row count and cannot cut a long value short on the client. A fixed size such as 4000 would do that silently. The quantity is a double either way, so AddWithValue is still fine for it.

Take a body with three entries: A1 with 2, B7 without bkms_miktar, and C3 with 1.5. Today that is three commands storing 2, 0 and 1.5. With grouping it is one command holding three INSERT statements and seven parameters, and it stores the same three rows in the same order. With 250 entries, today's 250 commands become three, carrying 100, 100 and 50 rows. An empty array yields no group, so nothing is sent and the commit follows directly, as it does now.

Failures still undo everything, because any exception leaves before tx.Commit(). What can differ is which error appears. A bkms_miktar that is not a number now throws while its group is being built, before any row of that group reaches the server, so it can pre-empt a database error from an earlier row. When a row breaks a constraint, SQL Server normally carries on with the later statements in the command, and the SqlException raised at the end can list more than one error. Today the first failure stops the loop. The command timeout also covers a group rather than a single row, which should be ample for 100 small inserts.

A test should finish jobs with 0, 1, 100, 101 and 250 entries and compare the stored codes, quantities and order with the body, since the group boundary is the likeliest place for a slip. One more case should put a text bkms_miktar in entry 101, after a full group has already been sent, and check that no consumption row remains and the job is still unfinished.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -34,6 +37,12 @@
         "bkmkb_RECno, bkmkb_tarih, bkmkb_serino, bkmkb_stok_kodu, bkmkb_cari_kodu, bkmkb_ariza_grup_kodu, bkmkb_ariza_kodu, " +
         "bkmkb_aciklama, bkmkb_talep_eden, bkmkb_inceleyecek_ekip_kodu, bkmkb_ekip_atama_tarihi, bkmkb_bitti, bkmkb_bitis_tarihi, " +
         "bkmkb_yapilan_islem";
+
+    /// <summary>
+    /// BAKIM_SARF rows sent to the server in one command. Each row binds two parameters of its own,
+    /// so a full group stays far below SQL Server's limit of 2100 parameters per request.
+    /// </summary>
+    private const int TeknikSarfGrupSatir = 100;
 
     /// <summary>
     /// The work step does nothing and answers true, so the answer depends only on TeknikYanit
@@ -142,25 +151,39 @@
             // update is committed. Each element becomes one BAKIM_SARF row keyed by the request's
             // record number.
             if (govde.TryGetProperty("sarflar", out var sarflar) && sarflar.ValueKind == JsonValueKind.Array)
-                foreach (var sarf in sarflar.EnumerateArray())
-                {
-                    using var cmd = c.CreateCommand();
-                    // Each command must be enlisted in tx explicitly, because SqlClient refuses a
-                    // command without a transaction on a connection that has a pending local
-                    // transaction.
-                    cmd.Transaction = tx;
-                    cmd.CommandText = "INSERT INTO BAKIM_SARF (bkms_bakim_RECno, bkms_stok_kodu, bkms_miktar, bkms_tarih) VALUES (@no, @stok, @miktar, GETDATE())";
-                    cmd.Parameters.AddWithValue("@no", no);
-                    cmd.Parameters.AddWithValue("@stok", TeknikAlan(sarf, "bkms_stok_kodu"));
-                    // A missing bkms_miktar is stored as 0. A present value must be a JSON number,
-                    // since TryGetDouble throws for any other kind; that skips Commit and undoes
-                    // the whole finish.
-                    cmd.Parameters.AddWithValue("@miktar", sarf.TryGetProperty("bkms_miktar", out var m) && m.TryGetDouble(out double d) ? d : 0d);
-                    await cmd.ExecuteNonQueryAsync();
-                }
+                await TeknikSarflariYaz(c, tx, no, sarflar);
             tx.Commit();
             return true;
         });
+    }
+
+    /// <summary>Writes a job's consumed stocks in array order, one round trip per group of rows.</summary>
+    private static async Task TeknikSarflariYaz(SqlConnection c, SqlTransaction tx, int no, JsonElement sarflar)
+    {
+        foreach (var grup in sarflar.EnumerateArray().Chunk(TeknikSarfGrupSatir))
+        {
+            using var cmd = c.CreateCommand();
+            // Each command must be enlisted in tx explicitly, because SqlClient refuses a command
+            // without a transaction on a connection that has a pending local transaction.
+            cmd.Transaction = tx;
+            cmd.Parameters.AddWithValue("@no", no);
+            // One INSERT statement per row, not one multi-row INSERT, so that the server still
+            // handles every row as a statement of its own.
+            var sql = new StringBuilder();
+            for (int i = 0; i < grup.Length; i++)
+            {
+                sql.Append("INSERT INTO BAKIM_SARF (bkms_bakim_RECno, bkms_stok_kodu, bkms_miktar, bkms_tarih) VALUES (@no, @stok")
+                   .Append(i).Append(", @miktar").Append(i).Append(", GETDATE());\n");
+                // The fixed type keeps the plan independent of the lengths of the codes.
+                cmd.Parameters.Add("@stok" + i, SqlDbType.NVarChar, -1).Value = TeknikAlan(grup[i], "bkms_stok_kodu");
+                // A missing bkms_miktar is stored as 0. A present value must be a JSON number,
+                // since TryGetDouble throws for any other kind; that skips Commit and undoes the
+                // whole finish.
+                cmd.Parameters.AddWithValue("@miktar" + i, grup[i].TryGetProperty("bkms_miktar", out var m) && m.TryGetDouble(out double d) ? d : 0d);
+            }
+            cmd.CommandText = sql.ToString();
+            await cmd.ExecuteNonQueryAsync();
+        }
     }
 
     /// <summary>Active stocks whose code or name holds the body's text (JSON {aranan}).</summary>
